Anyone loading association types from the legacy database can only get every row, with internal and non-internal types mixed together, although each record already says which kind it is. Callers who need just one kind must filter the stream themselves. Let them ask for only the internal or only the non-internal types. The existing full listing must keep returning everything, since lookups by id probably rely on it.

ListAsync takes a connection string, a connection type and an optional token, and nothing else. No argument says which rows are wanted, so a caller gets all of them and has to test IsInternal on each one. The flag is already a plain bool on the record, so what is missing is only a way to ask for one side of it. I want that to sit next to the full listing, so the choice is written once and not at every place that loads these types.

The tempting route is an extra optional parameter on ListAsync itself, and I reject it. LegacyDatabase passes AssociationType.ListAsync as a method group, and an optional parameter does not help there: the signature would no longer match the delegate it is converted to. A second overload under the same name is risky for a similar reason, because it can leave the method group ambiguous. A separately named method, ListByIsInternalAsync, leaves that registration alone. It also keeps the full set available to the agents, such as EmployeeClientAgent, which looks up an association type by AssociationTypeId and would probably lose its role names if internal rows vanished from the cache.

I also considered narrowing the SQL text. Parser depends on the columns that query returns, and a second query would be one more text to keep in step with it. Filtering the parsed records avoids that. The cost is that the unwanted rows are still read and parsed, which I accept because a table of association types is probably small. The bool parameter selects either side, so one method serves both requests. With rows flagged false, true and false, ListAsync yields all three today and still does. The new method yields the first and third when asked for false, and only the second when asked for true.

The new method is an async iterator, so it holds one record at a time and keeps the order of the underlying stream. Two consequences matter. Nothing runs until enumeration starts, so a bad connection string surfaces on the first step of the loop and not at the call. And a token supplied through WithCancellation only reaches the body if the parameter carries EnumeratorCancellation, which is why System.Runtime.CompilerServices has to be imported. The token then goes on to ListAsync. If no row matches, the result is simply an empty sequence.

A test should pin down that the two filtered results are disjoint, that together they hold the same records as ListAsync, and that each keeps the relative order. It should also cover a source with only one kind of row, where the other request comes back empty, and a token cancelled through WithCancellation. How a missing flag in the database is read is decided during parsing, and probably comes out as false; that still has to be checked, since such rows would then count as non-internal.

@@ -5,9 +5,11 @@
  * filling the five own properties and the inherited audit fields (Id, UniqueId, created and
  * updated times, user names). ToString, PrintMembers, GetHashCode and Equals all cover the same
  * five own properties, so a new property has to be added to each of them and to Parser together.
+ * ListByIsInternalAsync narrows the records from ListAsync to one value of the IsInternal flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -56,6 +58,33 @@
         };
     }
 
+    /// <summary>
+    /// Streams only the association types whose IsInternal flag equals the requested value, in the
+    /// order ListAsync returns them. The filter runs on the parsed records, so both methods share
+    /// one query. Nothing is read until the result is enumerated.
+    /// </summary>
+    public static async IAsyncEnumerable<AssociationType> ListByIsInternalAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        bool IsInternal,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var Items = ListAsync(ConnectionString, ConnectionType, Token);
+
+        await foreach (var Item in Items)
+        {
+            if (Item.IsInternal == IsInternal)
+            {
+                yield return Item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Streams every association type, internal ones included. This method is passed around as a
+    /// method group, so its parameter list has to stay as it is; use ListByIsInternalAsync to get
+    /// only one kind.
+    /// </summary>
     public static IAsyncEnumerable<AssociationType> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
